Lot field names like "NumeroLote", "SaldodoLote" or "DataFechamento" are written out as literals twice: in the LoteProducao property mapping and again in the LotesProducao filters and sorts. Nothing ties the two spellings together. A typo or rename on one side still compiles and only breaks when the broker runs the query. Each field the collection filters or sorts on should have its name spelled once and used by both the property and the query. Stored names, filter behaviour and the public methods callers use must stay exactly as they are.

LoteProducao maps each property to a broker field by passing a string literal to GetDateTime, GetString, GetBool, GetDecimal or GetReference, and the same literal again to SetProperty. LotesProducao then names the same fields a third time in its TelosFilterBy and TelosSortBy calls. For DataFechamento the word appears in the getter, in the setter and in FilterByDataFechamento. For NumeroLote it appears in the getter, the setter, FilterByNumeroLote and SortByNumeroLote. The compiler checks none of these against each other.

The risk lies between the entity and the collection. A mismatch inside one property line shows up at once, because the value that was written never comes back. A mismatch between a property and a filter shows up only when a report or control routine runs that query and the broker rejects the field or returns nothing. The collection is used for real selections across the program, for example lots with a positive balance through FilterBySaldodoLote(">", 0), open lots through FilterByResponsavelFechamento("=", null), and lots by company, material, warehouse and number. A silent break in one of those filters goes unnoticed for a long time.

So I want one declaration per shared field name, used by both classes. Nine names cross the boundary: DataFechamento, ResponsavelFechamento, DataPrevisaoInicioTransporte, NumeroLote, EmpresaLote, MaterialLote, AlmoxarifadoLote, LotePA and SaldodoLote. They are exactly the fields that some FilterBy or SortBy method touches. I leave the fields that only the entity reads and writes, such as PesoLote, PesoMaximo, DataPrevisaoFimTransporte or StatusLote, as they are. They are not duplicated across classes, and turning them into constants too would only add lines without closing any gap.

I put the constants in a small internal static class in the same namespace rather than on LoteProducao itself. LoteProducao derives from TelosPersistentObject, and the broker probably inspects its members. Extra static fields there are probably harmless, but there is no reason to take the chance. A private const on LoteProducao is not an option, because LotesProducao has to read it. Internal keeps the names out of the public surface. The test project lives in another assembly, but it only sets properties and never needs the names. The class holds plain const strings, so each use compiles to the same literal as today.

I considered a helper that wraps the getter and setter pair, or a compile-time name such as nameof. The project's style and the language level it targets are not clear from these lines, and nameof(NumeroLote) inside the collection would not resolve to the entity's property anyway. A const string fits the explicit, one-line-per-member style of this file and works with any compiler version the project likely uses.

The public API stays the same. Every FilterBy and SortBy method keeps its name, parameters and the operator it fixes: "=" for the equality forms, the caller's operator for the others, and false as the sort flag. FilterByDataFechamento still passes conector, textoConector, abre, the field name, operador, valor and fecha in that order to the extended overload, so its comment about "DataFechamento" sitting between abre and operador stays true. The properties keep their types, casts and setter targets. FaixaMediaLote is left alone because "LoteFaixa" is a field on the child FaixasLote, not on this entity.

To check the result, take FilterBySaldodoLote(">", 0). Today it calls TelosFilterBy("SaldodoLote", ">", 0). Afterwards it calls TelosFilterBy(CamposLoteProducao.SaldodoLote, ">", 0), and the constant is "SaldodoLote", so the broker gets the identical triple. Likewise FilterByDataFechamento((short)0, "OR", (short)0, "=", null, (short)1) sends 0, "OR", 0, "DataFechamento", "=", null, 1 both before and after. On the entity side, setting lote.NumeroLote to a PLC row value still stores under "NumeroLote", and reading lote.LotePA still reads "LotePA". Stored data and broker metadata are untouched.

The edge case is a future rename. If someone renames a constant's value, both the property and its filter move together, which is the point. But that would change the stored field name, which the persistence layer relies on. I keep every value character for character as the literal it replaces. A short summary on the constant class says they are the names shared by the mapping and the queries, so nobody mistakes them for free-to-change labels.

A test should pin down the round trip through the broker for each shared field. Set a property on a lot, save it, then filter a LotesProducao on that same field and expect the lot back. Useful cases are NumeroLote with an exact number, LotePA with true, SaldodoLote with ">" and 0 against a lot whose balance is positive, and ResponsavelFechamento with "=" and null for an open lot. Sorting by NumeroLote and by DataPrevisaoInicioTransporte on two lots with distinct values should return them in ascending order. Those tests would have caught a drifted literal before, and now they guard the constants.

The scope is five places. One is the new constant class before LoteProducao. Three are groups of property lines: the block from DataFechamento to AlmoxarifadoLote, the LotePA line, and the SaldodoLote line. The last is the run of filter and sort methods in LotesProducao, whose comments stay as they are. No caller has to change.

@@ -13,25 +13,42 @@
 
 namespace PelsaZa.SGE.Entidade
 {
+	/// <summary>
+	/// Field names of LoteProducao that are used both by its property mapping and by the
+	/// filters and sorts of LotesProducao. The values are the stored field names and must not change.
+	/// </summary>
+	internal static class CamposLoteProducao
+	{
+		internal const string DataFechamento = "DataFechamento";
+		internal const string ResponsavelFechamento = "ResponsavelFechamento";
+		internal const string DataPrevisaoInicioTransporte = "DataPrevisaoInicioTransporte";
+		internal const string NumeroLote = "NumeroLote";
+		internal const string EmpresaLote = "EmpresaLote";
+		internal const string MaterialLote = "MaterialLote";
+		internal const string AlmoxarifadoLote = "AlmoxarifadoLote";
+		internal const string LotePA = "LotePA";
+		internal const string SaldodoLote = "SaldodoLote";
+	}
+
 	/// <summary>Lote de produção.</summary>
 	public class LoteProducao : TelosPersistentObject
 	{
 		public LoteProducao(TelosPersistenceBroker pb) : base(pb) {}
 
-		public DateTime DataFechamento { get { return GetDateTime("DataFechamento"); } set { SetProperty("DataFechamento", value); } }
-		public Responsavel ResponsavelFechamento { get { return (Responsavel)GetReference("ResponsavelFechamento", typeof(Responsavel)); } set { SetProperty("ResponsavelFechamento", value); } }
-		public DateTime DataPrevisaoInicioTransporte { get { return GetDateTime("DataPrevisaoInicioTransporte"); } set { SetProperty("DataPrevisaoInicioTransporte", value); } }
+		public DateTime DataFechamento { get { return GetDateTime(CamposLoteProducao.DataFechamento); } set { SetProperty(CamposLoteProducao.DataFechamento, value); } }
+		public Responsavel ResponsavelFechamento { get { return (Responsavel)GetReference(CamposLoteProducao.ResponsavelFechamento, typeof(Responsavel)); } set { SetProperty(CamposLoteProducao.ResponsavelFechamento, value); } }
+		public DateTime DataPrevisaoInicioTransporte { get { return GetDateTime(CamposLoteProducao.DataPrevisaoInicioTransporte); } set { SetProperty(CamposLoteProducao.DataPrevisaoInicioTransporte, value); } }
 		public DateTime DataPrevisaoFimTransporte { get { return GetDateTime("DataPrevisaoFimTransporte"); } set { SetProperty("DataPrevisaoFimTransporte", value); } }
-		public string NumeroLote { get { return GetString("NumeroLote"); } set { SetProperty("NumeroLote", value); } }
-		public Empresa EmpresaLote { get { return (Empresa)GetReference("EmpresaLote", typeof(Empresa)); } set { SetProperty("EmpresaLote", value); } }
-		public Material MaterialLote { get { return (Material)GetReference("MaterialLote", typeof(Material)); } set { SetProperty("MaterialLote", value); } }
-		public Almoxarifado AlmoxarifadoLote { get { return (Almoxarifado)GetReference("AlmoxarifadoLote", typeof(Almoxarifado)); } set { SetProperty("AlmoxarifadoLote", value); } }
+		public string NumeroLote { get { return GetString(CamposLoteProducao.NumeroLote); } set { SetProperty(CamposLoteProducao.NumeroLote, value); } }
+		public Empresa EmpresaLote { get { return (Empresa)GetReference(CamposLoteProducao.EmpresaLote, typeof(Empresa)); } set { SetProperty(CamposLoteProducao.EmpresaLote, value); } }
+		public Material MaterialLote { get { return (Material)GetReference(CamposLoteProducao.MaterialLote, typeof(Material)); } set { SetProperty(CamposLoteProducao.MaterialLote, value); } }
+		public Almoxarifado AlmoxarifadoLote { get { return (Almoxarifado)GetReference(CamposLoteProducao.AlmoxarifadoLote, typeof(Almoxarifado)); } set { SetProperty(CamposLoteProducao.AlmoxarifadoLote, value); } }
 		/// <summary>
 		/// StatusLote and LotePA are stored booleans. The collection can filter only on LotePA,
 		/// either by equality or with an operator the caller supplies.
 		/// </summary>
 		public bool StatusLote { get { return GetBool("StatusLote"); } set { SetProperty("StatusLote", value); } }
-		public bool LotePA { get { return GetBool("LotePA"); } set { SetProperty("LotePA", value); } }
+		public bool LotePA { get { return GetBool(CamposLoteProducao.LotePA); } set { SetProperty(CamposLoteProducao.LotePA, value); } }
 		public DateTime DataAbertura { get { return GetDateTime("DataAbertura"); } set { SetProperty("DataAbertura", value); } }
 		public Responsavel ResponsavelAbertura { get { return (Responsavel)GetReference("ResponsavelAbertura", typeof(Responsavel)); } set { SetProperty("ResponsavelAbertura", value); } }
 		public decimal PesoLote { get { return GetDecimal("PesoLote"); } set { SetProperty("PesoLote", value); } }
@@ -40,7 +57,7 @@
 		/// SaldodoLote is stored rather than computed from PesoLote, PesoExpedido or
 		/// PesoTransferidoLotes, so it changes only when it is set directly.
 		/// </summary>
-		public decimal SaldodoLote { get { return GetDecimal("SaldodoLote"); } set { SetProperty("SaldodoLote", value); } }
+		public decimal SaldodoLote { get { return GetDecimal(CamposLoteProducao.SaldodoLote); } set { SetProperty(CamposLoteProducao.SaldodoLote, value); } }
 		public decimal PesoExpedido { get { return GetDecimal("PesoExpedido"); } set { SetProperty("PesoExpedido", value); } }
 		public decimal PesoTransferidoLotes { get { return GetDecimal("PesoTransferidoLotes"); } set { SetProperty("PesoTransferidoLotes", value); } }
 		public decimal QuantidadeTransportada { get { return GetDecimal("QuantidadeTransportada"); } set { SetProperty("QuantidadeTransportada", value); } }
@@ -67,32 +84,32 @@
 		/// </summary>
 		public new LotesProducaoEnumerator GetEnumerator() { return new LotesProducaoEnumerator(this); }
 
-		public void FilterByLotePA(object valor) { TelosFilterBy("LotePA", "=", valor); }
-		public void FilterByLotePA(string operador, object valor) { TelosFilterBy("LotePA", operador, valor); }
+		public void FilterByLotePA(object valor) { TelosFilterBy(CamposLoteProducao.LotePA, "=", valor); }
+		public void FilterByLotePA(string operador, object valor) { TelosFilterBy(CamposLoteProducao.LotePA, operador, valor); }
 		/// <summary>
 		/// This is the only filter here that uses the extended TelosFilterBy overload. It passes
 		/// conector, textoConector, abre, operador, valor and fecha straight to the broker, placing
 		/// "DataFechamento" between abre and operador.
 		/// </summary>
-		public void FilterByDataFechamento(short conector, string textoConector, short abre, string operador, object valor, short fecha) { TelosFilterBy(conector, textoConector, abre, "DataFechamento", operador, valor, fecha); }
+		public void FilterByDataFechamento(short conector, string textoConector, short abre, string operador, object valor, short fecha) { TelosFilterBy(conector, textoConector, abre, CamposLoteProducao.DataFechamento, operador, valor, fecha); }
 		/// <summary>
 		/// Operator form on the closing Responsavel reference. Nothing is fixed here, so the caller
 		/// chooses the comparison.
 		/// </summary>
-		public void FilterByResponsavelFechamento(string operador, object valor) { TelosFilterBy("ResponsavelFechamento", operador, valor); }
-		public void FilterByNumeroLote(object valor) { TelosFilterBy("NumeroLote", "=", valor); }
-		public void FilterByMaterialLote(object valor) { TelosFilterBy("MaterialLote", "=", valor); }
-		public void FilterByAlmoxarifadoLote(object valor) { TelosFilterBy("AlmoxarifadoLote", "=", valor); }
-		public void FilterByEmpresaLote(object valor) { TelosFilterBy("EmpresaLote", "=", valor); }
+		public void FilterByResponsavelFechamento(string operador, object valor) { TelosFilterBy(CamposLoteProducao.ResponsavelFechamento, operador, valor); }
+		public void FilterByNumeroLote(object valor) { TelosFilterBy(CamposLoteProducao.NumeroLote, "=", valor); }
+		public void FilterByMaterialLote(object valor) { TelosFilterBy(CamposLoteProducao.MaterialLote, "=", valor); }
+		public void FilterByAlmoxarifadoLote(object valor) { TelosFilterBy(CamposLoteProducao.AlmoxarifadoLote, "=", valor); }
+		public void FilterByEmpresaLote(object valor) { TelosFilterBy(CamposLoteProducao.EmpresaLote, "=", valor); }
 		/// <summary>
 		/// Operator form only, for example ("&gt;", 0m) becomes the condition SaldodoLote &gt; 0.
 		/// </summary>
-		public void FilterBySaldodoLote(string operador, object valor) { TelosFilterBy("SaldodoLote", operador, valor); }
-		public void SortByNumeroLote() { TelosSortBy("NumeroLote", false); }
+		public void FilterBySaldodoLote(string operador, object valor) { TelosFilterBy(CamposLoteProducao.SaldodoLote, operador, valor); }
+		public void SortByNumeroLote() { TelosSortBy(CamposLoteProducao.NumeroLote, false); }
 		/// <summary>
 		/// Passes false as the second argument to TelosSortBy, as every sort method in these
 		/// collections does.
 		/// </summary>
-		public void SortByDataPrevisaoInicioTransporte() { TelosSortBy("DataPrevisaoInicioTransporte", false); }
+		public void SortByDataPrevisaoInicioTransporte() { TelosSortBy(CamposLoteProducao.DataPrevisaoInicioTransporte, false); }
 	}
 }
